At a given difficulty, an enemy weapon waits exactly the same time before every burst after the first, so its rhythm is easy to memorise. Designers need a per-weapon setting that randomly varies those waits without changing their average. Existing weapons must keep today's timing.

GetBurstRate has two outcomes. At difficulty zero or below it returns 999999, and otherwise it returns burstRate.LerpByGameDifficultyInverse() unchanged. That call probably depends only on the stored range and the current difficulty, so while the difficulty holds still, every call gives the same number. EnemyWeaponSource sets _burstRate from GetFirstRandomBurstRate for the opening wait and from GetBurstRate later, so after the first burst the weapon settles into a metronome. The data offers no setting to loosen that.

I want the variation to be a fraction of the wait rather than a number of seconds. burstRate shifts with difficulty, and a fixed offset that feels mild on a long wait could swallow a short one. Drawing between the range minimum and the scaled value is the other obvious route, but it would shorten the average wait and quietly make the weapon stronger. Multiplying by a factor spread evenly around 1 keeps the average at the difficulty-scaled value, so balancing done against that value should still hold. I cap the inspector slider at 0.5, so a wait never drops below half its scaled length and bursts cannot run together because of this setting.

Take a weapon whose scaled wait comes out at 2 seconds. Today GetBurstRate returns 2 every time. With burstRateVariation at 0.25 it returns something between 1.5 and 2.5, drawn anew on each call. With the variation at 0 it still returns exactly 2, and it does so before touching Random, so weapons that leave the setting alone do not consume extra random numbers either. Existing assets have no stored value for the new field and so should pick up the 0 default.

The difficulty check stays ahead of all this, so 999999 is never scaled. A weapon flagged isGlobalBurst probably wants its bursts aligned with others, so designers should think twice before varying one; I leave that choice to them since the setting is opt-in. It still has to be checked that EnemyWeaponSource asks for the wait once per burst and not every frame. A test should pin down the unchanged value at zero variation, the bounds at a non-zero one, and 999999 at difficulty zero with variation set.

@@ -26,6 +26,10 @@
     [RangeFloat]
     [SerializeField]
     private RangeFloat firstBurstRate;
+    [Tooltip("Random variation of the wait before each later burst, as a fraction of that wait. 0 keeps a fixed rhythm.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float burstRateVariation = 0f;
     public bool loopBurstSfx;
     public bool linkBurstSfx;
     public Transform burstSfx;
@@ -66,7 +70,15 @@
         if (GameManager.instance.difficulty <= 0)
             return 999999;
 
-        return burstRate.LerpByGameDifficultyInverse();
+        float rate = burstRate.LerpByGameDifficultyInverse();
+        if (burstRateVariation <= 0f)
+            return rate;
+
+        // The factor is spread evenly around 1, so the average wait stays at the difficulty-scaled
+        // value and the weapon does not become stronger or weaker overall.
+        float minFactor = 1f - burstRateVariation;
+        float maxFactor = 1f + burstRateVariation;
+        return rate * Random.Range(minFactor, maxFactor);
     }
 
     /// <summary>
